The player progress bar switches between green, orange and red using fixed gaps of 0.01 and 0.03 between the schedule bar and the player bar. The three colours are fixed too. Designers cannot loosen or tighten these limits for a given route or scene, and they cannot restyle the bar from the inspector, without changing code. The limits and the three colours should become inspector settings whose defaults reproduce today's behaviour exactly. Subscribers to the colour id event must see the same ids as now with the default values.

`PlayerProgressUpdate` sets the player bar from `playerPassedWay` and reports a percentage. It then compares the absolute gap between `needProgressTransform.localScale.x` and `playerProgressTransform.localScale.x` against two literals. Below 0.01 the bar turns green (128, 219, 99) and the id 0 goes to `updColorProgress`. Below 0.03 it turns orange (254, 167, 53) with id 1. Anything larger is red (254, 90, 53) with id 2. The gap is computed twice, and the colours are built from literals on every tick of the 0.1 s repeat.

The need comes from how much these numbers decide. They set how forgiving the game is about keeping to the schedule. The colour id probably drives more than the bar, because the light train script subscribes to `updColorProgress` and feeds the id into its way light. A long route may need a wider green band than a short one. Today the only way to get that is to edit the method. The component already exposes tuning values to the inspector with Russian headers, `addLenghtWay` and `addTimeWay`, so the thresholds belong next to them in the same style.

I will add two public floats, `onTimeTolerance` defaulting to 0.01f and `lateTolerance` defaulting to 0.03f. I will also add three public `Color` fields initialised to the exact shades now in the method. Public fields match how the rest of the class exposes settings. They also let scenes that are built in code configure the component by field name, as one scene builder already does for `needProgressTransform`. Unity keeps the initializer value for a serialized field that saved data lacks, and a component added at runtime gets the initializers too. So every existing scene behaves as before until someone changes the values.

The branch chain moves into a small private helper that turns a gap into an id. A second helper turns an id into the configured colour. `PlayerProgressUpdate` then computes the gap once, asks for the id, sets the image colour and raises the event once with that id. The old code duplicated the colour assignment and the null check of the delegate in each branch. Deriving the colour from the id keeps the bar colour and the reported id from drifting apart if someone edits one branch later. The id values 0, 1 and 2 and their meaning stay as they are, because subscribers switch on them.

I considered turning the thresholds into a single array of limits with a matching array of colours. That would allow more than three levels. But subscribers only understand three ids, and an open-ended list would invite a fourth id that nothing handles. Two floats and three colours describe exactly what the method does today.

The ordering of the thresholds needs care. If a designer sets `lateTolerance` below `onTimeTolerance`, the orange band makes no sense. With plain comparisons a gap between the two values would be green under the first check and never reach the second, which is harmless but confusing to read. I will use `Mathf.Max(onTimeTolerance, lateTolerance)` as the orange limit. That way the orange band simply collapses to nothing when the values are inverted, and no gap can be classified in a way that contradicts the order of the levels.

In the editor I will also add `OnValidate`. It clamps `onTimeTolerance` to be at least zero and raises `lateTolerance` to at least `onTimeTolerance`, so the inspector shows consistent numbers. `OnValidate` does not run in a player build, and values set from code bypass it. That is why the runtime helper keeps its own `Mathf.Max` rather than trusting the fields.

There is one edge case with a negative `onTimeTolerance` that is set from code. An absolute gap is never below a negative number, so id 0 is never reported and the bar is never green. That is a reasonable reading of a "no tolerance" setting, and it cannot throw. A gap of exactly the threshold value keeps today's semantics, because the comparisons stay strict less-than. A gap of exactly 0.01 is therefore orange, as now.

Take an example where the schedule bar is at 0.50 and the player bar at 0.48. The gap is about 0.02. Under the present lines that is not below 0.01 but is below 0.03, so the bar turns orange and id 1 is reported. Under the new lines with default settings the result is the same: orange, id 1. If a designer raises `onTimeTolerance` to 0.025, the same gap is below it, so the bar uses `onTimeColor` and reports id 0. Now take a gap of 0.05 with `lateTolerance` set to 0.06: the present code gives red and id 2, while the new code gives `slightlyLateColor` and id 1.

Beyond those places, I will extend the summary comment at the top of the class so that it mentions the inspector settings. I will also rewrite the inline comment that names 0.01 and 0.03, so it speaks of the two tolerances and their defaults; left as it is, it would become false. `FixedUpdate`, `StartProgress` and the pause handling are untouched, as is the percentage reported through `updProgress`. The colour event still fires once per tick, in the same position after the percentage.

A test should pin down that, with default fields, gaps of 0.005, 0.01, 0.02, 0.03 and 0.05 give ids 0, 1, 1, 2 and 2, matching the present literals. It should check that the image colour equals the configured field for each id. It should check that inverted tolerances such as 0.04 and 0.02 never produce id 1 but still produce 0 below 0.04 and 2 from 0.04 up. It should also confirm that `updColorProgress` is invoked exactly once per call and that a null delegate is still tolerated.

@@ -4,7 +4,8 @@
  * WayController.preRespWay, starts the repeating updates and raises "Departure". FixedUpdate sets
  * the target bar from the cumulative lengths in WayController._lengTargets, at a station or part
  * way to the next one. PlayerProgressUpdate adds distance from the engine speed, sets the player
- * bar, and reports a percentage and a colour id.
+ * bar, and reports a percentage and a colour id. The gaps that pick the colour id and the three bar
+ * colours are inspector settings; their defaults are 0.01, 0.03 and the green, orange and red shades.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,16 @@
     [Header("Погрешность таймера пути в секундах")]
     public float addTimeWay = 7;
 
+    [Header("Допуск отклонения от графика для зелёного цвета (доля шкалы)")]
+    public float onTimeTolerance = 0.01f;
+    [Header("Допуск отклонения от графика для оранжевого цвета (доля шкалы)")]
+    public float lateTolerance = 0.03f;
+
+    [Header("Цвета шкалы игрока")]
+    public Color onTimeColor = new Color(128f / 255, 219f / 255, 99f / 255);
+    public Color slightlyLateColor = new Color(254f / 255, 167f / 255, 53f / 255);
+    public Color lateColor = new Color(254f / 255, 90f / 255, 53f / 255);
+
     public float wayTime;
     float startTime;
 
@@ -71,6 +82,15 @@
         {
             koefSpeed = 3.9f;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values ordered; runtime values are also guarded in DeviationLevel.
+        if (onTimeTolerance < 0f)
+            onTimeTolerance = 0f;
+        if (lateTolerance < onTimeTolerance)
+            lateTolerance = onTimeTolerance;
     }
 
     void Start()
@@ -123,24 +143,39 @@
         if (updProgress != null)
             updProgress(_procent);
 
-        // A gap under 0.01 reports id 0, under 0.03 id 1, and anything larger id 2.
-        if (Mathf.Abs(needProgressTransform.localScale.x - playerProgressTransform.localScale.x) < 0.01f)
-        {
-            playerProgressImage.color = new Color(128f / 255, 219f / 255, 99f / 255);
-            if (updColorProgress != null)
-                updColorProgress(0);
-        }
-        else if (Mathf.Abs(needProgressTransform.localScale.x - playerProgressTransform.localScale.x) < 0.03f)
-        {
-            playerProgressImage.color = new Color(254f / 255, 167f / 255, 53f / 255);
-            if (updColorProgress != null)
-                updColorProgress(1);
-        }
-        else
-        {
-            playerProgressImage.color = new Color(254f / 255, 90f / 255, 53f / 255);
-            if (updColorProgress != null)
-                updColorProgress(2);
+        // A gap under onTimeTolerance (default 0.01) reports id 0, under lateTolerance (default
+        // 0.03) id 1, and anything larger id 2.
+        float _gap = Mathf.Abs(needProgressTransform.localScale.x - playerProgressTransform.localScale.x);
+        int _colorId = DeviationLevel(_gap);
+
+        playerProgressImage.color = LevelColor(_colorId);
+        if (updColorProgress != null)
+            updColorProgress(_colorId);
+    }
+
+    /// <summary>
+    /// Colour id for a gap between the target bar and the player bar: 0 below onTimeTolerance,
+    /// 1 below lateTolerance (never less than onTimeTolerance), otherwise 2.
+    /// </summary>
+    int DeviationLevel(float gap)
+    {
+        if (gap < onTimeTolerance)
+            return 0;
+        if (gap < Mathf.Max(onTimeTolerance, lateTolerance))
+            return 1;
+        return 2;
+    }
+
+    Color LevelColor(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return onTimeColor;
+            case 1:
+                return slightlyLateColor;
+            default:
+                return lateColor;
         }
     }
 
